The measurement parsers spell out the wire format again for every scaled value: the raw integer type, the divisor and the number of bytes to move on are repeated by hand for each voltage, current, power factor, energy, distortion and angle field. One wrong divisor gives a plausible but false reading, and one wrong step shifts every later field without any error. Each fixed-point format should be stated in one place, with its width tied to its scale, for both measurement messages. Decoded values, field order, accepted datagrams and the public interface must stay exactly as they are.

The parsers for the short current message and the full measurement set decode scaled values in the same manual way. Each field calls BitConverter at `currentDataIndex`, divides by a literal, casts to float unless it is an energy, and then, except after the neutral current of the short message, a separate statement moves the index by a literal number of bytes. Across the two messages that makes 65 scaled values, and for nearly all of them the type, the divisor and the step are three independent facts that only agree because someone typed them consistently.

The cause of the weakness is that the format itself has no name in the code. The comments describe formats well: currents are signed thousandths, voltages unsigned hundredths, energies signed millionths. The statements below them then restate that description once per field. Nothing connects `ToInt64` with the `8` on the next line, or a current with its `1000.0`.

The two possible slips fail differently, and both fail quietly. A wrong divisor affects one field: a current raw value of 16250 divided by 100.0 becomes 162.5, which is wrong but still a number. A wrong step is worse. If one energy moved the index by 4 instead of 8, the next read would start in the middle of the previous value, and every later energy, distortion value, angle and status word would be misaligned. No exception follows, because the reads would still lie inside the datagram.

There are exactly five scaled formats here: signed 32-bit thousandths for currents, signed 16-bit thousandths for power factors, signed 16-bit hundredths for frequency, unsigned 16-bit hundredths for voltages, distortion and angles, and signed 64-bit millionths for energies. I want one small private static helper for each, taking the buffer and the index by reference. The helper reads the raw integer, applies the divisor and moves the index by the size of the very type it read. A call site then says only which field takes which format.

A single helper with the divisor as a parameter looks shorter, but it would leave the literal at every call, and that is half of what I want to remove. It would also need a way to select the integer width and sign. Five named formats are more explicit, and the names match the words the comments already use.

A helper that fills a whole group of phases is tempting, given how regular the energy block is. It would have to know the types behind `ActiveEnergyFwd`, `ApparentEnergy` and the rest, and those probably differ: most groups end in `Total`, while `ApparentEnergy` has `TotalAritmetic` and `TotalVector`. Assigning field by field avoids any demand on the message classes and keeps the wire order readable from top to bottom. I also pass over a table of fixed offsets, since the layout is sequential and a table would bring back hand-kept numbers.

Arithmetic has to stay identical, not just close. The present code divides by a double literal and then casts to float for the 16-bit and 32-bit formats, while energies stay double. The helpers do the same in the same order. Dividing by a float literal instead could change the last bit of some results, so the `1000.0` and `100.0` literals stay double and the cast stays outside the division. The millionths helper returns double, because a float would lose digits on a large energy counter.

Signedness is the other detail that must survive. Frequency and voltage share the divisor 100.0 but not the type: frequency is read with `ToInt16`, voltage with `ToUInt16`. Merging them into one hundredths helper would be a silent change. A raw angle of 65535 gives 655.35 today and must keep doing so; through the signed format it would come out as -0.01. In the other direction, a power factor of raw -950 gives -0.95, and an unsigned read of the same bits would give 64.586. That is why the sign and width are part of each helper's name.

To check one current by hand: with raw 16250 at the current index, the present lines compute 16250 / 1000.0, cast to float for 16.25, and then a separate statement adds 4. The new call returns the same 16.25 and leaves the index 4 bytes further on. With an energy of raw 12345678, the present lines give 12.345678 as a double and add 8; the new call gives the same double and the same position.

The positions can be verified against the comments that state them. The distortion values begin at index 409. Six 2-byte values bring the index to 421, and six angles bring it to 433, where the status words begin. The energy block holds 37 values, or 296 bytes, so it starts at 113. Since each helper steps by the size of its integer type, these sums are unchanged, and the remark that `SysStatus1` ends at index 441 stays true.

The neutral current in the short message is a small special case. Today it is read without moving the index, because nothing is read after it. Through the helper the index moves to 35 as well, but the message is returned straight afterwards, so that last move has no effect. The comment saying the read ends at index 35 remains correct, and I prefer this to a second, non-advancing variant for one field.

I leave the unscaled fields as they are. Powers, temperature and the status words are plain integer copies with no divisor to get wrong, and their surrounding comments say they are raw. Because the index is an ordinary local passed by reference, the helpers mix with those reads: frequency goes through a helper, and temperature then reads from wherever the helper left the index. Wrapping the index in a reader object would force every raw read to be converted too, which is a wider change than this problem calls for.

Callers should notice nothing. The helpers are private, the constructor, `Epoch`, `GetTimestampFromBytes`, `ConvertIncoming` and the public `ConvertOutgoing` are untouched, and the framework, the power management service and the existing load guard tests depend only on those public parts. BitConverter still decides the byte order, just as today, so the wire contract does not move. The opening comment of the file speaks of fixed divisors in general terms; I want it to point at the helpers, because that is where a maintainer should look for a format from now on.

A test should pin the layout rather than the helpers. A full measurement datagram in which every field has a distinct raw value, converted through the public entry point, would catch any shift, since a misaligned read could hardly reproduce the expected numbers. It should include a negative current, a power factor of raw -950, an angle of raw 65535 and an energy too large for exact float storage, and it should check the status words, because they come last and depend on every step before them. A 35-byte current message completes it, with four different currents to show that the phases are not swapped.

@@ -4,9 +4,9 @@
  * starts with an 11-byte header: an 8-byte millisecond timestamp, a 2-byte packet number, and the
  * type byte at index 10. UdpFramework reads that header itself, so the parsers here begin the
  * payload at index 11. Integers are read with BitConverter, which uses the machine's byte order,
- * and fixed divisors scale them to decimal values. A parser returns null when the length is too
- * short or the type byte disagrees, and UdpFramework tries its own encoders when ConvertOutgoing
- * returns null.
+ * and the read helpers scale the fixed-point ones, with one helper for each wire format. A parser
+ * returns null when the length is too short or the type byte disagrees, and UdpFramework tries its
+ * own encoders when ConvertOutgoing returns null.
  */
 using System;
 using Zenvibex.Charging.Common.LoadGuard.Messages;
@@ -56,6 +56,61 @@
             }
         }
 
+        /// <summary>
+        /// Reads a signed 32-bit count of thousandths at index and moves index past it: raw 16250
+        /// gives 16.25.
+        /// </summary>
+        private static float readInt32Thousandths(byte[] data, ref int index)
+        {
+            var value = (float)(BitConverter.ToInt32(data, index) / 1000.0);
+            index += sizeof(int);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a signed 16-bit count of thousandths at index and moves index past it: raw -950
+        /// gives -0.95.
+        /// </summary>
+        private static float readInt16Thousandths(byte[] data, ref int index)
+        {
+            var value = (float)(BitConverter.ToInt16(data, index) / 1000.0);
+            index += sizeof(short);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a signed 16-bit count of hundredths at index and moves index past it: raw 5000
+        /// gives 50.00.
+        /// </summary>
+        private static float readInt16Hundredths(byte[] data, ref int index)
+        {
+            var value = (float)(BitConverter.ToInt16(data, index) / 100.0);
+            index += sizeof(short);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an unsigned 16-bit count of hundredths at index and moves index past it: raw
+        /// 65535 gives 655.35, never a negative value.
+        /// </summary>
+        private static float readUInt16Hundredths(byte[] data, ref int index)
+        {
+            var value = (float)(BitConverter.ToUInt16(data, index) / 100.0);
+            index += sizeof(ushort);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a signed 64-bit count of millionths at index and moves index past it. The result
+        /// stays a double, because a float would lose digits of a large counter.
+        /// </summary>
+        private static double readInt64Millionths(byte[] data, ref int index)
+        {
+            var value = BitConverter.ToInt64(data, index) / 1000000.0;
+            index += sizeof(long);
+            return value;
+        }
+
         private UdpFrameworkMsg? parseMeasurementCurrent(byte[] data, int count)
         {
             // The header (11 bytes), an 8-byte timestamp and four 4-byte currents need 35 bytes.
@@ -78,17 +133,12 @@
 
             // Currents arrive as signed 32-bit thousandths: raw 16250 becomes 16.25, and raw -500
             // becomes -0.5.
-            msg.Current.L1 = (float)(BitConverter.ToInt32(data, currentDataIndex) / 1000.0);
-            currentDataIndex += 4;
-
-            msg.Current.L2 = (float)(BitConverter.ToInt32(data, currentDataIndex) / 1000.0);
-            currentDataIndex += 4;
-
-            msg.Current.L3 = (float)(BitConverter.ToInt32(data, currentDataIndex) / 1000.0);
-            currentDataIndex += 4;
+            msg.Current.L1 = readInt32Thousandths(data, ref currentDataIndex);
+            msg.Current.L2 = readInt32Thousandths(data, ref currentDataIndex);
+            msg.Current.L3 = readInt32Thousandths(data, ref currentDataIndex);
 
             // This last read ends at index 35, exactly the minimum length checked above.
-            msg.Current.N = (float)(BitConverter.ToInt32(data, currentDataIndex) / 1000.0);
+            msg.Current.N = readInt32Thousandths(data, ref currentDataIndex);
 
             return msg;
         }
@@ -116,22 +166,15 @@
 
             // Voltages are unsigned 16-bit hundredths, so 23012 becomes 230.12, and they can never
             // be negative.
-            msg.Voltage.L1 = (float)(BitConverter.ToUInt16(data, currentDataIndex) / 100.0);
-            currentDataIndex += 2;
-            msg.Voltage.L2 = (float)(BitConverter.ToUInt16(data, currentDataIndex) / 100.0);
-            currentDataIndex += 2;
-            msg.Voltage.L3 = (float)(BitConverter.ToUInt16(data, currentDataIndex) / 100.0);
-            currentDataIndex += 2;
+            msg.Voltage.L1 = readUInt16Hundredths(data, ref currentDataIndex);
+            msg.Voltage.L2 = readUInt16Hundredths(data, ref currentDataIndex);
+            msg.Voltage.L3 = readUInt16Hundredths(data, ref currentDataIndex);
 
             // Currents use the same signed thousandths as the short current message.
-            msg.Current.L1 = (float)(BitConverter.ToInt32(data, currentDataIndex) / 1000.0);
-            currentDataIndex += 4;
-            msg.Current.L2 = (float)(BitConverter.ToInt32(data, currentDataIndex) / 1000.0);
-            currentDataIndex += 4;
-            msg.Current.L3 = (float)(BitConverter.ToInt32(data, currentDataIndex) / 1000.0);
-            currentDataIndex += 4;
-            msg.Current.N = (float)(BitConverter.ToInt32(data, currentDataIndex) / 1000.0);
-            currentDataIndex += 4;
+            msg.Current.L1 = readInt32Thousandths(data, ref currentDataIndex);
+            msg.Current.L2 = readInt32Thousandths(data, ref currentDataIndex);
+            msg.Current.L3 = readInt32Thousandths(data, ref currentDataIndex);
+            msg.Current.N = readInt32Thousandths(data, ref currentDataIndex);
 
             // Active, reactive and apparent powers are copied as signed 32-bit integers without
             // scaling, and assignment converts them to float.
@@ -167,139 +210,85 @@
             currentDataIndex += 4;
 
             // Power factors are signed 16-bit thousandths, so -950 becomes -0.95.
-            msg.PowerFactor.L1 = (float)(BitConverter.ToInt16(data, currentDataIndex) / 1000.0);
-            currentDataIndex += 2;
-            msg.PowerFactor.L2 = (float)(BitConverter.ToInt16(data, currentDataIndex) / 1000.0);
-            currentDataIndex += 2;
-            msg.PowerFactor.L3 = (float)(BitConverter.ToInt16(data, currentDataIndex) / 1000.0);
-            currentDataIndex += 2;
-            msg.PowerFactor.Total = (float)(BitConverter.ToInt16(data, currentDataIndex) / 1000.0);
-            currentDataIndex += 2;
+            msg.PowerFactor.L1 = readInt16Thousandths(data, ref currentDataIndex);
+            msg.PowerFactor.L2 = readInt16Thousandths(data, ref currentDataIndex);
+            msg.PowerFactor.L3 = readInt16Thousandths(data, ref currentDataIndex);
+            msg.PowerFactor.Total = readInt16Thousandths(data, ref currentDataIndex);
 
             // Frequency is in signed hundredths, so 5000 becomes 50.00. Temperature keeps the raw
             // signed 16-bit value.
-            msg.Frequency = (float)(BitConverter.ToInt16(data, currentDataIndex) / 100.0);
-            currentDataIndex += 2;
+            msg.Frequency = readInt16Hundredths(data, ref currentDataIndex);
             msg.Temperature = BitConverter.ToInt16(data, currentDataIndex);
             currentDataIndex += 2;
 
             // Each energy is a signed 64-bit count of millionths, stored as a double: 12345678
             // becomes 12.345678. Nine groups follow back to back, 32 bytes for each four-value
             // group and 40 for ApparentEnergy.
-            msg.ActiveEnergyFwd.L1 = BitConverter.ToInt64(data, currentDataIndex) / 1000000.0;
-            currentDataIndex += 8;
-            msg.ActiveEnergyFwd.L2 = BitConverter.ToInt64(data, currentDataIndex) / 1000000.0;
-            currentDataIndex += 8;
-            msg.ActiveEnergyFwd.L3 = BitConverter.ToInt64(data, currentDataIndex) / 1000000.0;
-            currentDataIndex += 8;
-            msg.ActiveEnergyFwd.Total = BitConverter.ToInt64(data, currentDataIndex) / 1000000.0;
-            currentDataIndex += 8;
-
-            msg.ActiveEnergyRev.L1 = BitConverter.ToInt64(data, currentDataIndex) / 1000000.0;
-            currentDataIndex += 8;
-            msg.ActiveEnergyRev.L2 = BitConverter.ToInt64(data, currentDataIndex) / 1000000.0;
-            currentDataIndex += 8;
-            msg.ActiveEnergyRev.L3 = BitConverter.ToInt64(data, currentDataIndex) / 1000000.0;
-            currentDataIndex += 8;
-            msg.ActiveEnergyRev.Total = BitConverter.ToInt64(data, currentDataIndex) / 1000000.0;
-            currentDataIndex += 8;
-
-            msg.ReactiveEnergyFwd.L1 = BitConverter.ToInt64(data, currentDataIndex) / 1000000.0;
-            currentDataIndex += 8;
-            msg.ReactiveEnergyFwd.L2 = BitConverter.ToInt64(data, currentDataIndex) / 1000000.0;
-            currentDataIndex += 8;
-            msg.ReactiveEnergyFwd.L3 = BitConverter.ToInt64(data, currentDataIndex) / 1000000.0;
-            currentDataIndex += 8;
-            msg.ReactiveEnergyFwd.Total = BitConverter.ToInt64(data, currentDataIndex) / 1000000.0;
-            currentDataIndex += 8;
-
-            msg.ReactiveEnergyRev.L1 = BitConverter.ToInt64(data, currentDataIndex) / 1000000.0;
-            currentDataIndex += 8;
-            msg.ReactiveEnergyRev.L2 = BitConverter.ToInt64(data, currentDataIndex) / 1000000.0;
-            currentDataIndex += 8;
-            msg.ReactiveEnergyRev.L3 = BitConverter.ToInt64(data, currentDataIndex) / 1000000.0;
-            currentDataIndex += 8;
-            msg.ReactiveEnergyRev.Total = BitConverter.ToInt64(data, currentDataIndex) / 1000000.0;
-            currentDataIndex += 8;
-
-            msg.ApparentEnergy.L1 = BitConverter.ToInt64(data, currentDataIndex) / 1000000.0;
-            currentDataIndex += 8;
-            msg.ApparentEnergy.L2 = BitConverter.ToInt64(data, currentDataIndex) / 1000000.0;
-            currentDataIndex += 8;
-            msg.ApparentEnergy.L3 = BitConverter.ToInt64(data, currentDataIndex) / 1000000.0;
-            currentDataIndex += 8;
-            msg.ApparentEnergy.TotalAritmetic = BitConverter.ToInt64(data, currentDataIndex) / 1000000.0;
-            currentDataIndex += 8;
-            msg.ApparentEnergy.TotalVector = BitConverter.ToInt64(data, currentDataIndex) / 1000000.0;
-            currentDataIndex += 8;
-
-            msg.ActiveEnergyFwdFund.L1 = BitConverter.ToInt64(data, currentDataIndex) / 1000000.0;
-            currentDataIndex += 8;
-            msg.ActiveEnergyFwdFund.L2 = BitConverter.ToInt64(data, currentDataIndex) / 1000000.0;
-            currentDataIndex += 8;
-            msg.ActiveEnergyFwdFund.L3 = BitConverter.ToInt64(data, currentDataIndex) / 1000000.0;
-            currentDataIndex += 8;
-            msg.ActiveEnergyFwdFund.Total = BitConverter.ToInt64(data, currentDataIndex) / 1000000.0;
-            currentDataIndex += 8;
-
-            msg.ActiveEnergyRevFund.L1 = BitConverter.ToInt64(data, currentDataIndex) / 1000000.0;
-            currentDataIndex += 8;
-            msg.ActiveEnergyRevFund.L2 = BitConverter.ToInt64(data, currentDataIndex) / 1000000.0;
-            currentDataIndex += 8;
-            msg.ActiveEnergyRevFund.L3 = BitConverter.ToInt64(data, currentDataIndex) / 1000000.0;
-            currentDataIndex += 8;
-            msg.ActiveEnergyRevFund.Total = BitConverter.ToInt64(data, currentDataIndex) / 1000000.0;
-            currentDataIndex += 8;
-
-            msg.ActiveEnergyFwdHarm.L1 = BitConverter.ToInt64(data, currentDataIndex) / 1000000.0;
-            currentDataIndex += 8;
-            msg.ActiveEnergyFwdHarm.L2 = BitConverter.ToInt64(data, currentDataIndex) / 1000000.0;
-            currentDataIndex += 8;
-            msg.ActiveEnergyFwdHarm.L3 = BitConverter.ToInt64(data, currentDataIndex) / 1000000.0;
-            currentDataIndex += 8;
-            msg.ActiveEnergyFwdHarm.Total = BitConverter.ToInt64(data, currentDataIndex) / 1000000.0;
-            currentDataIndex += 8;
-
-            msg.ActiveEnergyRevHarm.L1 = BitConverter.ToInt64(data, currentDataIndex) / 1000000.0;
-            currentDataIndex += 8;
-            msg.ActiveEnergyRevHarm.L2 = BitConverter.ToInt64(data, currentDataIndex) / 1000000.0;
-            currentDataIndex += 8;
-            msg.ActiveEnergyRevHarm.L3 = BitConverter.ToInt64(data, currentDataIndex) / 1000000.0;
-            currentDataIndex += 8;
-            msg.ActiveEnergyRevHarm.Total = BitConverter.ToInt64(data, currentDataIndex) / 1000000.0;
-            currentDataIndex += 8;
+            msg.ActiveEnergyFwd.L1 = readInt64Millionths(data, ref currentDataIndex);
+            msg.ActiveEnergyFwd.L2 = readInt64Millionths(data, ref currentDataIndex);
+            msg.ActiveEnergyFwd.L3 = readInt64Millionths(data, ref currentDataIndex);
+            msg.ActiveEnergyFwd.Total = readInt64Millionths(data, ref currentDataIndex);
+
+            msg.ActiveEnergyRev.L1 = readInt64Millionths(data, ref currentDataIndex);
+            msg.ActiveEnergyRev.L2 = readInt64Millionths(data, ref currentDataIndex);
+            msg.ActiveEnergyRev.L3 = readInt64Millionths(data, ref currentDataIndex);
+            msg.ActiveEnergyRev.Total = readInt64Millionths(data, ref currentDataIndex);
+
+            msg.ReactiveEnergyFwd.L1 = readInt64Millionths(data, ref currentDataIndex);
+            msg.ReactiveEnergyFwd.L2 = readInt64Millionths(data, ref currentDataIndex);
+            msg.ReactiveEnergyFwd.L3 = readInt64Millionths(data, ref currentDataIndex);
+            msg.ReactiveEnergyFwd.Total = readInt64Millionths(data, ref currentDataIndex);
+
+            msg.ReactiveEnergyRev.L1 = readInt64Millionths(data, ref currentDataIndex);
+            msg.ReactiveEnergyRev.L2 = readInt64Millionths(data, ref currentDataIndex);
+            msg.ReactiveEnergyRev.L3 = readInt64Millionths(data, ref currentDataIndex);
+            msg.ReactiveEnergyRev.Total = readInt64Millionths(data, ref currentDataIndex);
+
+            msg.ApparentEnergy.L1 = readInt64Millionths(data, ref currentDataIndex);
+            msg.ApparentEnergy.L2 = readInt64Millionths(data, ref currentDataIndex);
+            msg.ApparentEnergy.L3 = readInt64Millionths(data, ref currentDataIndex);
+            msg.ApparentEnergy.TotalAritmetic = readInt64Millionths(data, ref currentDataIndex);
+            msg.ApparentEnergy.TotalVector = readInt64Millionths(data, ref currentDataIndex);
+
+            msg.ActiveEnergyFwdFund.L1 = readInt64Millionths(data, ref currentDataIndex);
+            msg.ActiveEnergyFwdFund.L2 = readInt64Millionths(data, ref currentDataIndex);
+            msg.ActiveEnergyFwdFund.L3 = readInt64Millionths(data, ref currentDataIndex);
+            msg.ActiveEnergyFwdFund.Total = readInt64Millionths(data, ref currentDataIndex);
+
+            msg.ActiveEnergyRevFund.L1 = readInt64Millionths(data, ref currentDataIndex);
+            msg.ActiveEnergyRevFund.L2 = readInt64Millionths(data, ref currentDataIndex);
+            msg.ActiveEnergyRevFund.L3 = readInt64Millionths(data, ref currentDataIndex);
+            msg.ActiveEnergyRevFund.Total = readInt64Millionths(data, ref currentDataIndex);
+
+            msg.ActiveEnergyFwdHarm.L1 = readInt64Millionths(data, ref currentDataIndex);
+            msg.ActiveEnergyFwdHarm.L2 = readInt64Millionths(data, ref currentDataIndex);
+            msg.ActiveEnergyFwdHarm.L3 = readInt64Millionths(data, ref currentDataIndex);
+            msg.ActiveEnergyFwdHarm.Total = readInt64Millionths(data, ref currentDataIndex);
+
+            msg.ActiveEnergyRevHarm.L1 = readInt64Millionths(data, ref currentDataIndex);
+            msg.ActiveEnergyRevHarm.L2 = readInt64Millionths(data, ref currentDataIndex);
+            msg.ActiveEnergyRevHarm.L3 = readInt64Millionths(data, ref currentDataIndex);
+            msg.ActiveEnergyRevHarm.Total = readInt64Millionths(data, ref currentDataIndex);
 
             // From index 409, the values are unsigned 16-bit hundredths again: two
             // TotalHarmDistNoise groups, then two phase-angle groups.
-            msg.TotalHarmDistNoiseVoltage.L1 = (float)(BitConverter.ToUInt16(data, currentDataIndex) / 100.0);
-            currentDataIndex += 2;
-            msg.TotalHarmDistNoiseVoltage.L2 = (float)(BitConverter.ToUInt16(data, currentDataIndex) / 100.0);
-            currentDataIndex += 2;
-            msg.TotalHarmDistNoiseVoltage.L3 = (float)(BitConverter.ToUInt16(data, currentDataIndex) / 100.0);
-            currentDataIndex += 2;
-
-            msg.TotalHarmDistNoiseCurrent.L1 = (float)(BitConverter.ToUInt16(data, currentDataIndex) / 100.0);
-            currentDataIndex += 2;
-            msg.TotalHarmDistNoiseCurrent.L2 = (float)(BitConverter.ToUInt16(data, currentDataIndex) / 100.0);
-            currentDataIndex += 2;
-            msg.TotalHarmDistNoiseCurrent.L3 = (float)(BitConverter.ToUInt16(data, currentDataIndex) / 100.0);
-            currentDataIndex += 2;
+            msg.TotalHarmDistNoiseVoltage.L1 = readUInt16Hundredths(data, ref currentDataIndex);
+            msg.TotalHarmDistNoiseVoltage.L2 = readUInt16Hundredths(data, ref currentDataIndex);
+            msg.TotalHarmDistNoiseVoltage.L3 = readUInt16Hundredths(data, ref currentDataIndex);
+
+            msg.TotalHarmDistNoiseCurrent.L1 = readUInt16Hundredths(data, ref currentDataIndex);
+            msg.TotalHarmDistNoiseCurrent.L2 = readUInt16Hundredths(data, ref currentDataIndex);
+            msg.TotalHarmDistNoiseCurrent.L3 = readUInt16Hundredths(data, ref currentDataIndex);
 
             // Angles are read as unsigned values, so raw 65535 maps to 655.35, not to a negative
             // angle.
-            msg.MeanPhaseAngle.L1 = (float)(BitConverter.ToUInt16(data, currentDataIndex) / 100.0);
-            currentDataIndex += 2;
-            msg.MeanPhaseAngle.L2 = (float)(BitConverter.ToUInt16(data, currentDataIndex) / 100.0);
-            currentDataIndex += 2;
-            msg.MeanPhaseAngle.L3 = (float)(BitConverter.ToUInt16(data, currentDataIndex) / 100.0);
-            currentDataIndex += 2;
-
-            msg.VoltagePhaseAngle.L1 = (float)(BitConverter.ToUInt16(data, currentDataIndex) / 100.0);
-            currentDataIndex += 2;
-            msg.VoltagePhaseAngle.L2 = (float)(BitConverter.ToUInt16(data, currentDataIndex) / 100.0);
-            currentDataIndex += 2;
-            msg.VoltagePhaseAngle.L3 = (float)(BitConverter.ToUInt16(data, currentDataIndex) / 100.0);
-            currentDataIndex += 2;
+            msg.MeanPhaseAngle.L1 = readUInt16Hundredths(data, ref currentDataIndex);
+            msg.MeanPhaseAngle.L2 = readUInt16Hundredths(data, ref currentDataIndex);
+            msg.MeanPhaseAngle.L3 = readUInt16Hundredths(data, ref currentDataIndex);
+
+            msg.VoltagePhaseAngle.L1 = readUInt16Hundredths(data, ref currentDataIndex);
+            msg.VoltagePhaseAngle.L2 = readUInt16Hundredths(data, ref currentDataIndex);
+            msg.VoltagePhaseAngle.L3 = readUInt16Hundredths(data, ref currentDataIndex);
 
             // Status words are kept raw, and SysStatus1 ends at index 441.
             msg.EnStatus0 = BitConverter.ToUInt16(data, currentDataIndex);
